The example host cannot tell whether the plug-in worked. The first exception from the plug-in's Update, FixedUpdate or OnDestroy ends the whole run, although the engine would print it and carry on. The report path is printed even when no report was written, or when only one from an earlier run is there. The host should survive such exceptions, say truthfully whether this run produced a report, and let a script see success or failure.

The host stands in for the engine, but its message call does not behave like one. `Send` finds the private method by reflection and invokes it directly, so an exception inside the plug-in comes out as a `TargetInvocationException` and nothing here catches it. Suppose `Update` throws an `InvalidOperationException` in frame 2. Under the present lines the process dies there: no later frame runs, the report line is never printed and `OnDestroy` is never sent. In the engine that exception would be logged and the component would keep receiving messages, so the example hides exactly the behaviour it is meant to show.

The report line has the opposite fault, because it is too optimistic. It joins `Paths.BepInExRootPath` and `VolundPlugin.ReportFileName` and prints the result without looking at the disk. If the plug-in writes nothing, the output still says "Report: " with a path, and the run ends normally. A plain `File.Exists` would fix only half of this, since a file left by an earlier run would satisfy it.

I therefore take the file's last write time before the plug-in component is created and compare it again at the point where the path is printed. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing file instead of throwing, so a single inequality covers every case. With no file before or after, the two values are equal and the report counts as not written. With an old report stamped 10:00 that nobody touches, they are also equal. A new or rewritten file gives a different time. Deleting the old report first would be the obvious alternative, but it destroys the user's last result, and I would have to check whether the plug-in ever reads or appends to that file. The first reading has to come before `AddComponent`, because `Awake` runs there and could already write.

For `Send` I catch only `TargetInvocationException`, which is how reflection delivers an exception thrown by the invoked method. The inner exception goes to standard error with the message name and the frame number, and `failures` goes up by one. The method lookup stays outside the `try`, and a misspelled message name still ends the run with a `NullReferenceException`, since that is a mistake in the host and not a plug-in failure. In the frame 2 example, the new lines print the exception, the later messages still arrive, and `OnDestroy` is sent.

The result becomes the exit code: 0 when the report was written and `failures` is zero, otherwise 1. The return comes after `OnDestroy`, so a failure during shutdown counts too. The "Report: " line keeps its text and its place before `OnDestroy`, but now appears only when it is true; otherwise a different line goes to standard error. This relies on the report being on disk before `OnDestroy`, which the header comment already implies. An exception in `Awake` does not pass through `Send`, so its handling stays with `AddComponent`.

A check should pin down four runs: a clean one returning 0, one where `Update` throws once and `OnDestroy` still arrives with exit code 1, one with no report, and one with only an old report. The last two must both return 1 and must not print the "Report: " line.

@@ -1,7 +1,9 @@
 // Host example: plays the mod loader's and the engine's part for the plug-in, and no more. It
 // creates the plug-in's GameObject with VolundPlugin (the engine runs Awake as the component is
 // added), enters a world, ticks FixedUpdate and Update for a few frames, prints where the report
-// was written, then sends OnDestroy.
+// was written (or that it was not), then sends OnDestroy.
+// An exception from FixedUpdate, Update or OnDestroy is printed and the run goes on, as in the engine.
+// The exit code is 0 if this run wrote the report and none of these messages failed, otherwise 1.
 // `--server` starts it as a dedicated server (batch mode); without it, it starts as a client.
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 // In the game every assembly of the host is loaded before the loader starts a plug-in.
 foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*.dll"))
     Assembly.LoadFrom(file);
+
+// A report of an earlier run may still be there: only a changed write time means that this run wrote one.
+string reportPath = Path.Combine(Paths.BepInExRootPath, VolundPlugin.ReportFileName);
+DateTime earlierWrite = File.GetLastWriteTimeUtc(reportPath);
+int failures = 0;
 
 var host = new GameObject("Volund");
 VolundPlugin plugin = host.AddComponent<VolundPlugin>();
@@ -46,9 +53,26 @@
     Time.time += Time.deltaTime;
     Send("Update");
 }
-Console.WriteLine("Report: " + Path.Combine(Paths.BepInExRootPath, VolundPlugin.ReportFileName));
+bool reportWritten = File.GetLastWriteTimeUtc(reportPath) != earlierWrite;
+if (reportWritten)
+    Console.WriteLine("Report: " + reportPath);
+else
+    Console.Error.WriteLine("No report written in this run: " + reportPath);
 Send("OnDestroy");
+return reportWritten && failures == 0 ? 0 : 1;
 
-// The engine's message call: a private method of the component, found by name.
-void Send(string message) =>
-    typeof(VolundPlugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(plugin, null);
+// The engine's message call: a private method of the component, found by name. Like the engine, it
+// prints an exception of the component and carries on; the count decides the exit code.
+void Send(string message)
+{
+    MethodInfo method = typeof(VolundPlugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)!;
+    try
+    {
+        method.Invoke(plugin, null);
+    }
+    catch (TargetInvocationException exception)
+    {
+        failures++;
+        Console.Error.WriteLine($"{message} failed at frame {Time.frameCount}: {exception.InnerException}");
+    }
+}
